Setting the whole relay bitfield directly and then changing a single relay through a mask can switch the other relay back to an outdated state. A masked change should always build on the state last applied, so that relays outside the mask keep their position.

The relay state is held twice. The masked SetHardwareRelays merges its bits into _currentRelayOutputState and passes the result to the one-argument overload, which stores it in RelayBitfield. That overload is internal and can be called on its own, and then it assigns only RelayBitfield. Nothing carries the value back into _currentRelayOutputState, so the next masked call merges into an old value and applies the whole of it, including bits its mask never mentioned.

Take a fresh object where both values are 0. A direct SetHardwareRelays(0b11) sets RelayBitfield to 0b11 and leaves _currentRelayOutputState at 0. SetHardwareRelays(0b01, 0b00), meant to release only the first relay, then merges into 0 and applies 0b00, so the second relay drops as well. When the merge starts from RelayBitfield, the same call gives 0b10. If only masked calls are used, the two values stay equal and nothing differs: state 0b01 with mask 0b10 and new state 0b10 still gives 0b11.

I could have the one-argument overload write _currentRelayOutputState too, but that keeps two copies which every future write has to remember to align. RelayBitfield is already assigned on each path, before the change event and before the online check, so it is the better single source. I drop the separate field and merge in a local that starts from RelayBitfield. The bit loop keeps its shape, since its merging is right and only its starting point is wrong. An offline device needs no special handling, because the requested state is stored there as well and a later masked call builds on it. A handler that sets relays from within the change event also finds the new value already stored.

Direct calls to the one-argument overload probably come from elsewhere in the assembly; that still has to be checked, but the overload should be safe to call either way. A test should apply 0b11 directly, clear the first bit through the mask and expect 0b10 from GetHardwareRelayState and in the event. A second one should pin the purely masked sequence ending in 0b11.

@@ -23,11 +23,6 @@
         private readonly TiUsbManager _tiUsbManager;
 
         /// <summary>
-        /// The current output state bit field
-        /// </summary>
-        private uint _currentRelayOutputState;
-
-        /// <summary>
         /// The system device this interface represents
         /// </summary>
         private readonly ISystemDevice _systemDevice;
@@ -101,6 +96,10 @@
         public void SetHardwareRelays(uint bitmask, uint state)
         {
 
+            // Start from the state last applied, which may also have been set as a whole
+            // without a mask.
+            uint relayOutputState = (uint)RelayBitfield;
+
             // Go through the bits
             for (int i = 0; i < 32; i++)
             {
@@ -111,17 +110,17 @@
                     // state. Example: state 0b01, mask 0b10, new state 0b10 gives 0b11.
                     if ((state & ((uint)1 << i)) != 0)
                     {
-                        _currentRelayOutputState |= (uint)(1 << i);
+                        relayOutputState |= (uint)(1 << i);
                     }
                     else
                     {
-                        _currentRelayOutputState &= ~(uint)(1 << i);
+                        relayOutputState &= ~(uint)(1 << i);
                     }
                 }
             }
 
             // The whole merged bitfield is applied, not only the changed bits.
-            SetHardwareRelays((int)_currentRelayOutputState);
+            SetHardwareRelays((int)relayOutputState);
         }
 
         /// <summary>
@@ -130,7 +129,8 @@
         internal void SetHardwareRelays(int relays)
         {
             // The stored value and the change event are updated even when the device is offline or
-            // no command is sent, so GetHardwareRelayState reflects the last requested state.
+            // no command is sent, so GetHardwareRelayState reflects the last requested state and
+            // later masked changes build on it.
             RelayBitfield = relays;
             DigitalSlotValueChanged?.Invoke(this, new DigitalSlotValueChangedEventArgs(0, relays));
             if (LiveInterface.IsOnline)
